Every BAS Link test reports on 2026, because the shared input for those tests has that year built in. A service that ignored the reporting year, or assumed 2026, could still pass them. Let these tests ask for another reporting year, and use that to pin three things: the form choices are the same in other years, a month that falls before the purge date only because of its year is refused, and an annual form starts in the fiscal year that ends in the reporting year. Existing 2026 cases must keep working as written.

The `Options` helper takes a month, a GST frequency and two optional PAYG frequencies, but it assigns `o.ReportingYear = 2026` itself. A test that builds its input there can vary the month and never the year. That leaves a gap in what the BAS Link tests can prove. If a date calculation used a fixed year, or took the year from somewhere other than the options, a case that only ever asks for 2026 could agree with it by coincidence.

The smallest way to open this up is an optional `year` parameter at the end of the helper, defaulting to 2026. Being last, it leaves every positional argument where it is, and being optional, it lets calls such as `Options(6, BASGSTReportinFreq.Regular)` build exactly the input they build today. A test could instead set `ReportingYear` on the returned object, but then each new case needs a local variable and an extra statement, and the year drifts away from the month it belongs to. I type the parameter as `short` to match `month`. It also converts implicitly if the property turns out to be an `int`, so the assignment compiles either way. The helper's summary speaks of a month of 2026, so it has to change along with the signature.

A concrete input shows the difference. Today `Options(4, BASGSTReportinFreq.Monthly)` can only mean April 2026, and no argument makes it mean anything else. Afterwards the same call still means April 2026, while `Options(4, BASGSTReportinFreq.Monthly, year: 2025)` means April 2025. For the annual form, an argument of 2024 makes the expected start 1 July 2023, and 2020 makes it 1 July 2019.

The form choices are the case where the year should not matter. June with the regular frequency should offer 1 and 2, and March with monthly GST should offer only -1, whichever year is asked for. I check both for 2024 and 2025 next to the existing monthly assertion. I keep to recent years on purpose, since the forms themselves may have changed further back, and that is not what this check is about.

The purge case needs more care in choosing the month. March 2025 would be refused, but a service that ignored the year and looked at March 2026 would probably refuse it too, because the purge date lies in that month. April separates the two: April 2026 comes after the purge date and April 2025 lies wholly before it, so only a service that reads the year has grounds to refuse. This rests on the range check rejecting periods that end before the purge date as well as those that contain it. That is the sensible reading, but it still has to be checked when the test runs.

For the annual form I add a separate theory rather than reuse the options in the neighbouring container test, which go on to serve its May case. The theory runs for 2020, 2024 and 2025 and expects GST, WetLct and account activity all to start on 1 July of the year before. The expected date is computed from the argument, so a start date that does not move with the reporting year fails in at least two of the three rows. Each row also repeats that quarterly withholding gets no start date on the annual form, because that should not depend on the year either.

The `InlineData` values are cast to `short`, so the boxed argument already has the parameter's type and nothing depends on the test runner narrowing an `int`. In the form choices loop a `short` array does the same job.

I leave alone the question of a fiscal year that ends in a month other than June. `BasCompany` probably fixes that month for all of these tests, and what the forms should do with a different one is a separate question from the reporting year. No present assertion is weakened.

@@ -253,15 +253,15 @@
     }
 
     /// <summary>
-    /// Builds BAS Link options for a month of 2026 with the given GST frequency, while withholding
-    /// and instalments default to Never.
+    /// Builds BAS Link options for a month of the given year with the given GST frequency. The year
+    /// defaults to 2026, and withholding and instalments default to Never.
     /// </summary>
-    private static IBASLinkOptions Options(short month, BASGSTReportinFreq gst, BASPAYGWithholdingFreq withholding = BASPAYGWithholdingFreq.Never, BASPAYGInstallmentRepFreq instalments = BASPAYGInstallmentRepFreq.Never)
+    private static IBASLinkOptions Options(short month, BASGSTReportinFreq gst, BASPAYGWithholdingFreq withholding = BASPAYGWithholdingFreq.Never, BASPAYGInstallmentRepFreq instalments = BASPAYGInstallmentRepFreq.Never, short year = 2026)
     {
         return New<IBASLinkOptions>(o =>
         {
             o.ReportingMonth = month;
-            o.ReportingYear = 2026;
+            o.ReportingYear = year;
             o.GSTReportingFreq = gst;
             o.PAYGWithholdingFreq = withholding;
             o.PAYGInstallmentRepFreq = instalments;
@@ -321,6 +321,13 @@
         // Month 6 with the regular GST frequency offers forms 1 and 2.
         Assert.Equal(new[] { 1, 2 }, service.GetFormSelectionChoices(Options(6, BASGSTReportinFreq.Regular)));
         Assert.Equal(new[] { -1 }, service.GetFormSelectionChoices(Options(3, BASGSTReportinFreq.Monthly)));
+        // The year plays no part in the choice: the same months of other years offer the same
+        // forms.
+        foreach (var year in new short[] { 2024, 2025 })
+        {
+            Assert.Equal(new[] { 1, 2 }, service.GetFormSelectionChoices(Options(6, BASGSTReportinFreq.Regular, year: year)));
+            Assert.Equal(new[] { -1 }, service.GetFormSelectionChoices(Options(3, BASGSTReportinFreq.Monthly, year: year)));
+        }
         // Selection 3 is an annual form, and selection 4 is not.
         Assert.True(service.IsFormAnnual(3) && !service.IsFormAnnual(4));
         // With every frequency set to Never there is nothing to report, which is refused with
@@ -356,6 +363,11 @@
         // the inner one.
         Assert.Equal((ExceptionCodes.CannotExportToBASLink, "Company ABN Branch field longer than 11: 001002003004"), (branch.Code, branch.InnerException.Message));
         Assert.Equal((ExceptionCodes.Exception, "Unknown Product code: Accounting"), (product.Code, product.Message));
+
+        // The purge date is in March 2026. April 2026 comes after it, but April 2025 lies wholly
+        // before it, so here it is the reporting year that puts the period out of range.
+        var earlierYear = Assert.Throws<HuxleyValidationException>(() => purged.Service<IBASLinkService>().CreateBASLinkFile(Options(4, BASGSTReportinFreq.Monthly, year: 2025), -1, null, new MemoryStream()));
+        Assert.Equal(ValidationCodes.BASLinkDatesOutOfRange, Assert.Single(earlierYear.ValidationResults).Code);
     }
 
     [Fact]
@@ -379,6 +391,25 @@
         Assert.Null(annual.WithholdingFromDate);
         Assert.Equal((true, (DateTime?)null, (DateTime?)null), (may.AllPayrollCategoriesProducedWithZeroActivity, may.GSTFromDate, may.AccountActivityFromDate));
         Assert.Null(may.D2PayrollCategoriesReport);
+    }
+
+    [Theory]
+    [InlineData((short)2020)]
+    [InlineData((short)2024)]
+    [InlineData((short)2025)]
+    public void BASLinkContainerStartsAnAnnualFormInTheFiscalYearThatEndsInTheReportingYear(short year)
+    {
+        var options = Options(6, BASGSTReportinFreq.Every3Months, BASPAYGWithholdingFreq.EveryQuarterly, BASPAYGInstallmentRepFreq.Annually, year);
+        options.GSTOption = BASGSTOption.StandardOption;
+
+        var annual = BasCompany().Service<IBASLinkContainerService>().GetRequiredData(options, 1);
+
+        // The fiscal year that ends in June of the reporting year starts in July of the year
+        // before, so all three periods move with the reporting year.
+        var fiscalYearStart = new DateTime(year - 1, 7, 1);
+        Assert.Equal((fiscalYearStart, fiscalYearStart, fiscalYearStart), (annual.GSTFromDate.Value, annual.WetLctFromDate.Value, annual.AccountActivityFromDate.Value));
+        // Quarterly withholding has no start date on the annual form in any year.
+        Assert.Null(annual.WithholdingFromDate);
     }
 
     [Fact]
